The host player's visibility factor cannot be explained after the fact. `Update` returns one number, and only the light level can be read beside it. Nothing tells whether the player counted as still, moving or running, was keeping low, had light ignored, or stood where no baked light answered. That makes tuning detection guesswork. After each update, everything that went into the factor should be readable as one consistent set, and a reset should leave none behind. The movement steps must follow the published speed thresholds. Factors must stay exactly as they are.

`Update` gathers several inputs, hands them to `Measure`, and keeps almost none of them. The light level survives in the `Light` property. The speed is a local, the posture is read inline from `Player.Body?.IsKeepingLow`, and the light-ignore state is an inline comparison of `ignoreLightTicks` with zero. Once the method returns, what remains is a float on the player and a float of light. Anyone asking why a guard noticed the player has to work the rest out again.

Working it out from outside is unreliable. `ignoreLightTicks` is private and is decremented right after `Measure` runs, so even a debugger stopped after the update sees the count for the next update. On the last ignoring update the count is 1 when the factor is measured and 0 afterwards, which looks as if light had mattered. The answer has to be captured inside `Update`, before the decrement.

`Light` on its own is also ambiguous. The value is `LightAt(feet) ?? tuning.Light`, so a sampled level and the fallback land in the same property. If a sample happens to return the same level as the tuning, the two cases are identical to a reader. For tuning they are quite different: one means the level's light is what it is, the other means no sample answered at that spot. I want that distinction kept.

There is a second awkwardness in the same path. The class publishes `MovingSpeed` as 0.3 and `RunningSpeed` as 3.0, but `Measure` compares against the literals 3.0 and 0.3. The values agree today, yet nothing ties them together. If I report a movement step built from the constants while the factor uses the literals, a later change to one would make the report lie. Both therefore need to come from one classification.

I settle on a small value, `Reading`, that `Update` fills once per call and exposes as `LastReading`. It holds the speed, the movement step, the posture, the light, whether that light was baked, whether light was ignored, and the factor. The movement step is an enum, `MovementBand`, with `Still`, `Moving` and `Running`. A private `BandOf` turns a speed into a step using the public constants, and `Measure` picks its weight from the same function.

The obvious alternative is to add one property per input next to `Light`. That works, but separate properties can be read across two updates if someone holds on to one of them, and `Reset` would need to blank each one with some invented neutral value. A single immutable value belongs to exactly one update, can be copied into a trace, and has a natural absent state. I leave `Light` where it is with its present meaning, since other code may read it.

I also consider changing `Measure` to return the whole breakdown. It is public and static, returns a float and takes an already resolved light, so it cannot know whether a sample answered. Changing its return type would also break anything that calls it. Keeping its signature and assembling the reading in `Update`, where all the facts meet, is the smaller and safer move.

The movement weights must not shift. At a speed of 3.0 the present expression yields 0.15f, because the comparison is inclusive. With `BandOf`, 3.0 is `Running` and the switch yields the same 0.15f. At 0.3 both give 0.1f, now under the name `Moving`; at 0.29 both give 0f, under `Still`. The running check stays first, so a speed above both thresholds does not stop at the lower one. A speed that is not a number fails both comparisons and weighs 0f either way.

Take an update with a speed of 2.0, the player keeping low, no ignoring in force, and no sample answering. Today `Measure` receives false, true, 2.0 and the tuning's light, uses 0.1f for movement, and the caller gets the factor alone. Afterwards the same arguments go in and the same factor comes out, but the reading also says speed 2.0, `Moving`, keeping low, light not baked and light not ignored. That is the whole explanation, without recomputing anything.

`Reset` needs a decision. It puts the player's factor back to 1, so a reading that still described the previous factor would contradict the player. I clear it to null, which is also its state before the first update. I do not touch what the existing comment says about `lastFeet` and the light-ignore count: both still survive a reset, and altering that would change the factors of later updates. `Light` keeps its last value there too, as it does now. The hosted level calls both `Reset` and `Update`, so a consumer has to accept null between the two.

The cost is negligible: `Reading` is a record struct, so storing it allocates nothing on each update. It takes the factor that `Update` computes, the same one it assigns to the player and returns. Any display that consumes the reading is separate work; this class only has to make the facts available. The overview at the top of the file should mention the new state, because it describes what an update leaves behind.

A test should pin down the band edges at 0.3 and 3.0 through `Measure`. It should also check that calling `Measure` with the values in a reading gives back that reading's factor, which is the property that makes the reading trustworthy. Beyond that I want the last ignoring update to report light as ignored and the one after it not to, a spot with no answering sample to report unbaked light at the tuning's level, and `LastReading` to be null both before the first update and after `Reset`.

@@ -2,7 +2,9 @@
  * Turns the host player's movement, posture and surrounding light into the visibility factor that
  * AI detection reads. Each Update measures horizontal feet speed since the previous Update and
  * samples light. It combines these through Measure and writes the result to
- * Player.VisibilityFactor. SendEvent can make the following updates ignore light.
+ * Player.VisibilityFactor. SendEvent can make the following updates ignore light. LastReading
+ * keeps what the latest Update measured, so that a factor can be traced back to the speed, posture
+ * and light that gave it.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Ai;
@@ -15,6 +17,36 @@
 {
     public const double MovingSpeed = 0.3;
     public const double RunningSpeed = 3.0;
+
+    /// <summary>The step of movement that a feet speed falls in.</summary>
+    public enum MovementBand
+    {
+        /// <summary>Slower than <see cref="MovingSpeed"/>.</summary>
+        Still,
+
+        /// <summary>From <see cref="MovingSpeed"/> up to, but not at, <see cref="RunningSpeed"/>.</summary>
+        Moving,
+
+        /// <summary>At <see cref="RunningSpeed"/> or faster.</summary>
+        Running,
+    }
+
+    /// <summary>What one <see cref="Update"/> measured, and the factor it gave.</summary>
+    /// <param name="Speed">The horizontal feet speed, in the unit of the speed constants.</param>
+    /// <param name="Movement">The step that speed falls in.</param>
+    /// <param name="KeepingLow">Whether the player's body was keeping low.</param>
+    /// <param name="Light">The light at the feet, also when it was ignored.</param>
+    /// <param name="LightBaked">Whether a baked sample gave the light, not the tuning.</param>
+    /// <param name="LightIgnored">Whether the factor was measured without regard to light.</param>
+    /// <param name="Factor">The resulting visibility factor.</param>
+    public readonly record struct Reading(
+        double Speed,
+        MovementBand Movement,
+        bool KeepingLow,
+        float Light,
+        bool LightBaked,
+        bool LightIgnored,
+        float Factor);
 
     private readonly Igi2VisibilityTuning tuning;
     private readonly IReadOnlyList<IBakedLight> light;
@@ -35,6 +67,12 @@
     public HumanPlayerTask Player { get; }
 
     public float Light { get; private set; }
+
+    /// <summary>
+    /// What the latest <see cref="Update"/> measured; null before the first one and after
+    /// <see cref="Reset"/>.
+    /// </summary>
+    public Reading? LastReading { get; private set; }
 
     public void SendEvent(in HumanAiEvent aiEvent)
     {
@@ -63,13 +101,25 @@
         }
         lastFeet = feet;
         // The host samples light at the feet.
-        Light = LightAt(feet) ?? tuning.Light;
-        float factor = Measure(ignoreLightTicks != 0, Player.Body?.IsKeepingLow == true, speed, tuning, Light);
+        float? baked = LightAt(feet);
+        Light = baked ?? tuning.Light;
+        bool low = Player.Body?.IsKeepingLow == true;
+        // Taken before the count goes down, so the reading tells what this Update did with light.
+        bool lightIgnored = ignoreLightTicks != 0;
+        float factor = Measure(lightIgnored, low, speed, tuning, Light);
         if (ignoreLightTicks > 0)
         {
             ignoreLightTicks--;
         }
         Player.VisibilityFactor = factor;
+        LastReading = new Reading(
+            Speed: speed,
+            Movement: BandOf(speed),
+            KeepingLow: low,
+            Light: Light,
+            LightBaked: baked.HasValue,
+            LightIgnored: lightIgnored,
+            Factor: factor);
         return factor;
     }
 
@@ -83,7 +133,12 @@
     {
         ArgumentNullException.ThrowIfNull(tuning);
         // Keeping low multiplies by 0.8, the same value as Igi2VisibilityFactor.Crouched.
-        float movement = speed >= 3.0 ? 0.15f : speed >= 0.3 ? 0.1f : 0f;
+        float movement = BandOf(speed) switch
+        {
+            MovementBand.Running => 0.15f,
+            MovementBand.Moving => 0.1f,
+            _ => 0f,
+        };
         return Igi2VisibilityFactor.Measure(
             lightIgnored: lit,
             light: light ?? tuning.Light,
@@ -97,7 +152,19 @@
     public void Reset()
     {
         // Sets the factor back to 1 but leaves lastFeet and the light-ignore count as they are.
+        // The reading goes, since it would describe a factor the player no longer has.
         Player.VisibilityFactor = 1f;
+        LastReading = null;
+    }
+
+    private static MovementBand BandOf(double speed)
+    {
+        // Measure and LastReading both ask here, so the reported step is the one that was weighed.
+        if (speed >= RunningSpeed)
+        {
+            return MovementBand.Running;
+        }
+        return speed >= MovingSpeed ? MovementBand.Moving : MovementBand.Still;
     }
 
     private float? LightAt(Vector3d feet)
